One menu creator instance can build context menus for several scheme nodes, but every menu it builds acts on the last node passed in. Opening or clicking an earlier menu focuses and edits the wrong field. Each menu should always act on the node it was built for.

GetContextMenu stores its argument in the SchemeNode property. The Opened delegate and all six click handlers read that property only when they fire. Suppose one instance builds a menu for node A and then one for node B. Opening A's menu sets FieldFocused to B on B's form. Clicking "Edit Equipment..." in A's menu calls Event_Equipment_Click on B's form. The doc comment on the property describes this behaviour, but it is a trap for anyone who reuses an instance. The two callers I know of create a fresh creator for each control, so they do not hit it today, but nothing in the class prevents reuse.

The fix is to tie the node to the menu, not to the instance. I can capture snArg directly in the Opened delegate. The click handlers are named methods wired by method group, so the simplest per-menu storage is the ContextMenu's Tag. Each handler then resolves the node from its sender: the MenuItem, whose logical Parent is the ContextMenu it was added to. I could instead turn every item's wiring into a closure over snArg. That would rewrite all six wirings and drop the named handlers, which is a larger change to the file's shape for the same effect.

The resolver falls back to the SchemeNode property when the sender is not a MenuItem inside a tagged ContextMenu. Any unusual invocation therefore behaves exactly as before. This probably relies on SchemeNode being a reference type, so that the `as` cast is valid, which still has to be checked. The property keeps being set, so anything reading it still gets the last node. Its comment, which says the menus act on the last node, becomes false and has to be rewritten. The handler comment also needs to say where the node now comes from.

A test should build menus for two different nodes from one instance. It should then check that opening and clicking the first menu reaches the first node's form and sets its FieldFocused to the first node, not the second. For a single menu per instance, the result is the same as before.

@@ -13,17 +13,19 @@
     internal class ALTAVANContextMenuCreator
     {
         /// <summary>
-        /// Set by GetContextMenu and read by the Opened handler and every click handler when they
-        /// fire, not when the menu is built. So if one instance builds menus for several nodes,
-        /// each of those menus acts on the node passed last.
+        /// Set by GetContextMenu to the node passed last. Each menu keeps its own node in its Tag,
+        /// so if one instance builds menus for several nodes, each menu still acts on its own node.
+        /// This value is only a fallback for a click whose menu cannot be found.
         /// </summary>
         public SchemeNode SchemeNode { get; set; }
         public ContextMenu GetContextMenu(SchemeNode snArg)
         {
             SchemeNode = snArg;
             ContextMenu cm = new ContextMenu();
+            // Each menu remembers its own node, so menus built earlier by this instance keep acting on theirs.
+            cm.Tag = snArg;
             // The main window's handlers act on the focused field, so the right-clicked field becomes it.
-            cm.Opened += delegate { SchemeNode.WPFForm().FieldFocused = SchemeNode; };
+            cm.Opened += delegate { snArg.WPFForm().FieldFocused = snArg; };
             //Material
             MenuItem miMaterial = new MenuItem();
             // The header says Pure Component, yet the item is routed to the form's material
@@ -70,34 +72,44 @@
         }
 
         /// <summary>
-        /// Each click handler looks up the node's form at click time and calls its handler with a
-        /// null sender and null arguments, so those form handlers must not rely on either.
+        /// Each click handler looks up, at click time, the form of the node stored on the menu the
+        /// clicked item belongs to, and calls its handler with a null sender and null arguments,
+        /// so those form handlers must not rely on either.
         /// </summary>
         private void Event_Reactions_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.WPFForm().Event_Reactions_Click(null, null);
+            NodeOf(sender).WPFForm().Event_Reactions_Click(null, null);
         }
         private void Event_Utilities_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.WPFForm().Event_Utilities_Click(null, null);
+            NodeOf(sender).WPFForm().Event_Utilities_Click(null, null);
         }
         
         private void Event_Equipment_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.WPFForm().Event_Equipment_Click(null, null);
+            NodeOf(sender).WPFForm().Event_Equipment_Click(null, null);
         }
 
         private void Event_Material_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.WPFForm().Event_Material_Click(null, null);
+            NodeOf(sender).WPFForm().Event_Material_Click(null, null);
         }
         private void Event_PredefinedMixture_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.WPFForm().Event_PredefinedMixture_Click(null, null);
+            NodeOf(sender).WPFForm().Event_PredefinedMixture_Click(null, null);
         }
         private void Event_PredefinedCell_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.WPFForm().Event_PredefinedCell_Click(null, null);
+            NodeOf(sender).WPFForm().Event_PredefinedCell_Click(null, null);
+        }
+
+        // The node of the menu that holds the clicked item, or the last node passed if that menu is not found.
+        private SchemeNode NodeOf(object sender)
+        {
+            MenuItem mi = sender as MenuItem;
+            ContextMenu cm = mi == null ? null : mi.Parent as ContextMenu;
+            SchemeNode node = cm == null ? null : cm.Tag as SchemeNode;
+            return node ?? SchemeNode;
         }
     
     }
